The Fill Lookup list can hold several rows for the same key with different fill values, for example after an import that repeats keys. The fill uses only one of them, and nothing shows which. Rows without a key also stay in the list although the fill ignores them.

The list should show exactly what the fill will apply: one row per key, ignoring case, with the latest value winning, and no rows without a key. This should hold after editing, pasting and importing. Any such change should also refresh the preview, and an import that fails while reading should leave the list untouched.

The lookup list and the lookup that the fill really uses are two different things today. CreateProcessor walks the rows of _fillTable, skips every row whose key is empty, and writes the rest into a dictionary that compares keys with StringComparer.CurrentCultureIgnoreCase. A later row with the same key silently replaces the value of an earlier one. The list itself goes through CleanUpTable, which only calls RemoveDuplicateRows(false, false) and then sorts. Those two rules do not agree on what counts as a duplicate.

RemoveDuplicateRows probably compares whole rows, so two rows that share a key but differ in fill value both survive. The sort makes that worse to read: it orders by fill value first and by key second, so the two rows for one key can end up far apart in the grid. The user sees two answers for one key and has no hint that only the later table row counts.

A concrete case shows it. Say the list holds ("abc", "1") and an import brings ("ABC", "2"). Under the present lines the import adds the second row, the two rows are not identical, and the list keeps both. CreateProcessor then sets "abc" to "1" and overwrites it with "2", so a cell holding "Abc" gets "2" while the row that says "1" is still on display. With the new lines the list ends up with the single row ("abc", "2"), and the fill gives "2" as before.

The cause is that the rule for which row wins lives only inside CreateProcessor. I want it in one place that both sides use. So I take the dictionary building out into BuildLookup, let CreateProcessor call it, and let CleanUpTable reduce the table to the same result. If the matching rule changes some day, the list and the fill change together.

I consider making CreateProcessor reject or flag conflicting keys instead, but that would change what a fill produces for lists that work today, and it would need a way to report the conflict. I also consider asking the user which value to keep on import. For a list with hundreds of keys that is tiresome, and the existing rule already has a clear answer: the later row wins. Keeping that rule and making it visible is the smaller step.

BuildLookup keeps the comparer, the test for an empty key and the overwriting exactly as they stand in CreateProcessor. The choice between a null default and _missingDefault also stays where it is, since it belongs to the processor and not to the list. A processor built from the same table rows therefore gets the same mapping as it does now.

CleanUpTable compares the number of entries from BuildLookup with the number of rows in the table. Each row contributes at most one entry, so equal counts mean that every row has a key of its own and nothing needs to be rebuilt. When the counts differ, the table is cleared and one row is written for each entry. Clearing _fillTable while the view sits on top of it is not new, because the paste path already does that before inserting the clipboard rows. The sort that follows is untouched.

Overwriting a dictionary entry replaces the value but keeps the key that was stored first. That is why the merged row in the example reads "abc" and not "ABC". Since matching ignores case, the spelling has no effect on the fill, so I accept it and do not add code to carry over the latest spelling.

There is one case where the winning value can differ from today. Take the rows ("a", "1"), ("a", "2"), ("a", "1") in that order. Today the duplicate removal runs first, and if it keeps the first of the identical rows, the table becomes ("a", "1"), ("a", "2") and the fill uses "2", although the last row given was "1". With the new lines nothing is removed before the last value is determined, so the result is the single row ("a", "1"). That matches "latest wins" without depending on which copy the duplicate removal happens to keep.

Rows with an empty key disappear from the list on the next edit, paste or import. They never take part in a fill, so no result changes, but a user who types a fill value in the editor and leaves its key blank loses that value on saving. I think that is right for a list that should show what will be applied, and it is a visible change worth stating. An empty fill value with a real key is different: it stays, and it still overwrites an earlier value for that key.

The second gap is the refresh. _SaveTable, the paste and the import each end with the same sequence: CleanUpTable, NotifyAddedRows, AutoSizeColumns. None of them calls NotifyParent, while every bound setter does. So a preview probably keeps using the old list until some option is touched. I fold the shared sequence into ApplyListChange and let it finish with NotifyParent, after the grid is up to date. Having one method for all three routes also means that a fourth way of filling the list cannot easily forget a step.

The import needs a little more than the shared ending. It adds each row to _fillTable while it is still reading the source. If reading throws halfway, the rows so far stay in the table and CleanUpTable is never reached, which would break the one row per key promise and leave the grid behind the data. I therefore read all mapped rows first and touch the list only once the source is exhausted. I store the two strings and not the row array, because the reader might reuse its array between rows. The exception itself still goes wherever it goes today.

The paste keeps its order of reading the clipboard, clearing, and inserting. Its shared ending remains inside the try block, so a failure in the clean-up is still caught there. The notification now runs inside that block too, which means an exception thrown by the parent's refresh would be handled as a paste error. That seems acceptable to me, since the refresh is a direct result of the paste.

Tests should pin the example with "abc" and "ABC" through the import and through the editor's save callback, expecting one row with "2" both times. They should also cover the three-row case that ends on "1", a row with an empty key that vanishes, and a list of distinct keys that comes through with all its rows. For the refresh, one parent notification per edit, paste or import is the thing to check, and for a source that throws after its first row, the list must equal what it was before. The view only reaches this class as SubCellTools_FillLookupModel through its DataContext, and no public member changes its name or type, so that code still compiles as it is.

@@ -6,7 +6,8 @@
  * finalises the old processor and initialises the new one over the rows in scope. Execution builds
  * a separate processor and hands it to the document page as a command. Option values persist in
  * ViewSettings, the chosen columns persist in the page's panel exchange bag, and every bound
- * setter calls NotifyParent.
+ * setter calls NotifyParent. Every change to the list ends in ApplyListChange, which keeps one row
+ * per key, so that the list shows what the fill applies, and calls NotifyParent as well.
  */
 using DataApp.Shared.Engine.ExchangeEdit.Configuration;
 using DataApp.Shared.Engine.ExchangeEdit.Extensions;
@@ -378,16 +379,13 @@
         }
 
         /// <summary>
-        /// Save callback for the table editor: it copies the edited data into the list, removes
-        /// duplicates, re-sorts and refreshes the grid, and always reports success.
+        /// Save callback for the table editor: it copies the edited data into the list, applies
+        /// the change to the grid and the preview, and always reports success.
         /// </summary>
         private bool _SaveTable(IReportSource tableSource)
         {
             _fillTable.CopyDataFrom(tableSource);
-            CleanUpTable();
-
-            _viewGridModel.NotifyAddedRows();
-            _viewGridModel.AutoSizeColumns(true);
+            ApplyListChange();
             return true;
         }
 
@@ -421,10 +419,7 @@
                 _fillTable.Rows.Clear();
                 _fillTable.RowsInsert(0, clipboardTable);
 
-                CleanUpTable();
-
-                _viewGridModel.NotifyAddedRows();
-                _viewGridModel.AutoSizeColumns(true);
+                ApplyListChange();
             }
             catch (Exception ex)
             {
@@ -452,8 +447,8 @@
         }
 
         /// <summary>
-        /// Unlike paste, the import appends the imported rows to the existing list; duplicates are
-        /// removed afterwards by CleanUpTable.
+        /// Unlike paste, the import merges the imported rows into the existing list; where a key is
+        /// already present, the imported fill value replaces the old one.
         /// </summary>
         private void ActionListImport(object objParam)
         {
@@ -471,6 +466,9 @@
                 // confirmed import adds nothing.
                 if (mappings.Length is 2) // Key and Fill columns
                 {
+                    // The source is read to its end before the list is touched, so if reading
+                    // throws, the existing list is left intact.
+                    List<KeyValuePair<string, string>> importedRows = new List<KeyValuePair<string, string>>();
                     using (var importSource = importParameters.CreateAdaptor().CreateSource())
                     {
                         // The schema is opened before any rows are read.
@@ -478,17 +476,17 @@
                         foreach (string[] row in importSource.ReadMappedRows(mappings,
                             row => row.Any(cell => !string.IsNullOrEmpty(cell))))
                         {
-                            Row fillRow = _fillTable.CreateRow();
-                            fillRow[0] = row[0];
-                            fillRow[1] = row[1];
-                            _fillTable.Rows.Add(fillRow);
+                            importedRows.Add(new KeyValuePair<string, string>(row[0], row[1]));
                         }
-
-                        CleanUpTable();
-
-                        _viewGridModel.NotifyAddedRows();
-                        _viewGridModel.AutoSizeColumns(true);
                     }
+
+                    // Added after the existing rows, so the imported values win for shared keys.
+                    foreach (KeyValuePair<string, string> importedRow in importedRows)
+                    {
+                        AddListRow(importedRow.Key, importedRow.Value);
+                    }
+
+                    ApplyListChange();
                 }
             }
         }
@@ -629,11 +627,64 @@
             return newStore;
         }
 
+        private void AddListRow(string keyValue, string fillValue)
+        {
+            Row fillRow = _fillTable.CreateRow();
+            fillRow[0] = keyValue;
+            fillRow[1] = fillValue;
+            _fillTable.Rows.Add(fillRow);
+        }
+
+        /// <summary>
+        /// Common end of every edit, paste or import: it cleans up the list, refreshes the grid and
+        /// tells the parent, so that the preview follows the new list.
+        /// </summary>
+        private void ApplyListChange()
+        {
+            CleanUpTable();
+
+            _viewGridModel.NotifyAddedRows();
+            _viewGridModel.AutoSizeColumns(true);
+
+            NotifyParent(nameof(GridViewLookup), null);
+        }
+
+        /// <summary>
+        /// The mapping that the list stands for; both the fill processor and CleanUpTable use it,
+        /// so the list and the fill follow the same rules.
+        /// </summary>
+        private Dictionary<string, string> BuildLookup()
+        {
+            // Keys match case-insensitively under the current culture, and a later row overwrites
+            // an earlier one: with ("abc","1") and then ("ABC","2"), a cell holding "Abc" gets
+            // "2".
+            Dictionary<string, string> lookupCombined = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (Row treatRow in _fillTable.Rows)
+            {
+                string keyValue = treatRow[0];
+                // Rows with an empty key are left out of the lookup.
+                if (!string.IsNullOrEmpty(keyValue))
+                {
+                    lookupCombined[keyValue] = treatRow[1];
+                }
+            }
+
+            return lookupCombined;
+        }
+
         private void CleanUpTable()
         {
-            // Called after every edit, paste or import, so duplicate rows are removed and the list
-            // is re-sorted each time.
-            _fillTable.RemoveDuplicateRows(false, false);
+            // Called after every edit, paste or import, so the list is reduced to one row per key
+            // and re-sorted each time. Equal counts mean that every row already has its own key.
+            Dictionary<string, string> lookupCombined = BuildLookup();
+            if (lookupCombined.Count != _fillTable.Rows.Count)
+            {
+                _fillTable.Rows.Clear();
+                foreach (KeyValuePair<string, string> lookupItem in lookupCombined)
+                {
+                    AddListRow(lookupItem.Key, lookupItem.Value);
+                }
+            }
 
             // Resetting to null before adding keys means the sort is by fill value first and then
             // by key, for example ("b","1") before ("a","2").
@@ -650,23 +701,9 @@
                 return null;
             }
 
-            // Keys match case-insensitively under the current culture, and a later row overwrites
-            // an earlier one: with ("abc","1") and then ("ABC","2"), a cell holding "Abc" gets
-            // "2".
-            Dictionary<string, string> lookupCombined = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
             // Nothing passes a null default; any other action passes _missingDefault.
             var defaultValue = _missingAction is LookupMissing.Nothing ? null : _missingDefault;
-            foreach (Row treatRow in _fillTable.Rows)
-            {
-                string keyValue = treatRow[0];
-                // Rows with an empty key are left out of the lookup.
-                if (!string.IsNullOrEmpty(keyValue))
-                {
-                    lookupCombined[keyValue] = treatRow[1];
-                }
-            }
-
-            return new FillProcessor_Lookup(_columnSource.Column.ID, lookupCombined, defaultValue);
+            return new FillProcessor_Lookup(_columnSource.Column.ID, BuildLookup(), defaultValue);
         }
 
         private void SettingsLoad()
